The monitor pages for these report data intervals print the raw start, end and change dates and leave the reader to work out the rest. An interval whose start lies after its end can never match any report time, yet it looks like any other active row. An operator also cannot tell at a glance whether an interval is still to come, running or over, or how long it is. Show both facts in the pivoted table, directly after the change date, and at the end of the single-item view. Code should also be able to ask for the state at a moment it supplies. Matching results, existing labels and stored data must stay as they are.

The heart of this class is the test in IsInvalidInterval: a report time matches when it is at or after _intervalStart and at or before _intervalEnd. The comment beside it already admits the awkward consequence, that nothing matches if start is after end. That is a sensible result for a comparison, but it is a silent one, and the monitor output does nothing to bring it to light.

Take an interval with start 2024-03-02 00:00 and end 2024-03-01 00:00. A report at 2024-03-01 12:00 fails the first comparison, and a report at 2024-03-02 12:00 fails the second. Whatever time is asked about, the answer is false. The pivoted row for that interval still shows two ordinary dates, its Is-Active? value and a change date. Someone wondering why bad data is not being flagged has to notice by eye that the dates are swapped.

The healthy cases are only a little better. With start 2024-03-01 10:00 and end 2024-03-01 11:30, the reader has to know the current UTC time and do the subtraction to learn that the interval is open and lasts an hour and a half. Both views print formatted timestamps and nothing derived from them, so that sum is repeated for every row on the page.

I want the class to name the situation itself, since it owns the bounds and the inclusive rule. Five states cover it: Unset, Reversed, Upcoming, Open and Ended. GetIntervalState takes the moment as an argument and returns one of them. Taking the moment from the caller matters for testing, because a method that reads the clock internally cannot be pinned at the exact boundary.

The order of the checks carries meaning. Unset comes first, because an interval with both bounds at new DateTime() is otherwise a valid zero-length interval in the year 1 and would be reported as long ended. Reversed comes next, so that swapped bounds never fall through to a comparison with the current time. After that I call IsInvalidInterval rather than repeating its comparison, so Open means precisely what matching means, with both ends included. Whatever remains lies on one side or the other, and a single comparison with the start decides between Upcoming and Ended.

One alternative is to reject or swap reversed bounds when they are assigned. I do not want that here. IntervalStart and IntervalEnd are set one after the other, so a setter would see a half-filled object and could object to perfectly good data. Swapping would also change which report times match, which is a far bigger decision than making the problem visible. The comparison in IsInvalidInterval therefore stays exactly as it stands, and only its comment gains a pointer to the new state.

Another option is to fold the active flag into the state, so that an inactive interval gets a state of its own. The flag already has a column and a row, and mixing the two would hide the dates' story for inactive records. An inactive interval with swapped bounds is still worth spotting before somebody activates it, so the state describes the dates alone.

For display, the state text carries the useful distance along with the name. At 2024-03-01 10:15:20.5 the second example reads "Open, ends in 01:14:39" and its length reads "01:30:00". The distance is cut to whole seconds, since fractions of a moving countdown are noise. The length is not cut, because the bounds are printed with milliseconds and a length that disagreed with them would be confusing. The swapped example reads "Reversed, matches nothing" with a length of "None", which beats a negative duration.

In the pivoted table the heading row and the data row are built by separate methods, and their order has to agree. I put the two new cells after the change date and ahead of the subclass hook in both. The five existing columns keep their positions, and the columns that subclasses contribute move right by two together with their headings. I know that ReportFeederSLAPurgeItem overrides both hooks and that ReportFeederInvalidTestReportDataInterval overrides the content one; these overrides only supply their own cells, so they should need no change. Anything that reads the rendered table by column number would have to be checked, though a monitor page is probably only read by people.

The single-item view gets the same two entries after Change-Date (UTC). Both derived classes append the base output to their own, so they pick the entries up without any work. I keep the two labels in constants because each is used in both views and the wording should not drift apart. The existing labels stay as literals, as there is no need to disturb them for this.

Each rendering reads DateTime.UtcNow once and passes it to both text helpers, so one row cannot describe two different moments. UTC is the right clock because the headings already label every date as UTC. DateTime comparison ignores Kind, so a bound that was loaded as local time would show a shifted state, but it would be equally mislabelled by the present headings.

Nothing about the state is stored. It is a method result and not a property, it has no DataMember attribute, and no JSON key is introduced for it. A persisted state would be wrong as soon as the clock moved past a bound, so computing it on demand is the only version that makes sense. The enum is nested in the class because it has no meaning apart from an interval, and I suppress the design rule about nested types with the same attribute used for CA1045.

Some edges are worth settling now. When start equals end and they are set, the interval matches a single instant, so its length is "00:00:00" and it is Open at that instant only. If only the end is missing, the start is later than new DateTime() and the state is Reversed, which is accurate since nothing can match. If only the start is missing, the interval really does reach back to the year 1, and the very large length says so plainly. An end set far in the future likewise gives a very large countdown, which I accept as truthful.

A test should pin GetIntervalState for the 10:00 to 11:30 interval one tick before the start, at both bounds and one tick after the end, expecting Upcoming, Open, Open and Ended. It should add the swapped and the unset pair, and assert that for set bounds Open agrees with IsInvalidInterval at every moment tried. For the output, it is enough to check that both new labels appear in each view, that a swapped interval shows the reversed text, and that the pivoted heading and data rows have equal cell counts for each concrete subclass.

@@ -49,6 +49,37 @@
     public const string RandomizeIdKey = "ReportFeederDataIntervalBase.Id";
     #endregion Public Fields
 
+    #region Public Types
+    /// <summary>
+    /// Where a given moment lies in relation to the interval. The state is worked out from the two
+    /// bounds on demand and is never stored. It says nothing about IsActive.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1034")]
+    public enum IntervalState
+    {
+      /// <summary>
+      /// Both bounds still hold new DateTime().
+      /// </summary>
+      Unset,
+      /// <summary>
+      /// The start is after the end, so no report time can match.
+      /// </summary>
+      Reversed,
+      /// <summary>
+      /// The moment is before the start.
+      /// </summary>
+      Upcoming,
+      /// <summary>
+      /// The moment is inside the interval, both ends included.
+      /// </summary>
+      Open,
+      /// <summary>
+      /// The moment is after the end.
+      /// </summary>
+      Ended
+    }
+    #endregion Public Types
+
     #region Private Fields
     /// <summary>
     /// Default parameter objects that Randomize passes to RandomizeUtility together with the
@@ -61,6 +92,11 @@
     private static readonly RandomizeParameter RandomizeIsActive = new RandomizeParameter(RandomizeIsActiveKey, 1, 1, 1, 1, 0);
     private static readonly RandomizeParameter RandomizeId = new RandomizeParameter(RandomizeIdKey, 1, 100);
     private const string ALL = "ALL";
+    /// <summary>
+    /// Labels shared by the pivoted table and the key/value table of the monitor output.
+    /// </summary>
+    private const string HeadingIntervalState = "Interval-State";
+    private const string HeadingIntervalLength = "Interval-Length";
     /// <summary>
     /// These short names are the stored JSON keys. Read looks values up by the same constants, so
     /// renaming one stops data written under the old key from being read back.
@@ -285,8 +321,16 @@
     {
       HtmlWriter builder = new HtmlWriter();
       // Column order must match the cells in GetMonitorContentPivoted: ID, start, end, active
-      // flag, change date, then the subclass columns from the hook.
-      builder.Table().Tr().Th(JsonKeyId).Th("Interval-Start (UTC)").Th("Interval-End (UTC)").Th("Is-Active?").Th("Change-Date (UTC)").Append(GetMonitorHeaderPivotedNoEndOfRecord(format)).TrEnd();
+      // flag, change date, interval state, interval length, then the subclass columns from the hook.
+      builder.Table().Tr()
+        .Th(JsonKeyId)
+        .Th("Interval-Start (UTC)")
+        .Th("Interval-End (UTC)")
+        .Th("Is-Active?")
+        .Th("Change-Date (UTC)")
+        .Th(HeadingIntervalState)
+        .Th(HeadingIntervalLength)
+        .Append(GetMonitorHeaderPivotedNoEndOfRecord(format)).TrEnd();
       return builder.ToString();
     }
 
@@ -306,6 +350,10 @@
       builder.TableKeyValueRecord("Interval-End (UTC)", DateTimeUtility.GetString(_intervalEnd, DateTimeUtility.Format.YearMonthDayHourMinuteMillisecond));
       builder.TableKeyValueRecord("Is-Active?", IsActive);
       builder.TableKeyValueRecord("Change-Date (UTC)", DateTimeUtility.GetString(_changeDate, DateTimeUtility.Format.YearMonthDayHourMinuteMillisecond));
+      // One reading of the clock serves both entries, so they describe the same moment.
+      DateTime utcNow = DateTime.UtcNow;
+      builder.TableKeyValueRecord(HeadingIntervalState, GetIntervalStateText(utcNow));
+      builder.TableKeyValueRecord(HeadingIntervalLength, GetIntervalLengthText(utcNow));
       return builder.ToString();
     }
 
@@ -320,7 +368,15 @@
       // The ID cell holds the anchor returned by the monitor singleton for
       // ReportFeederInvalidTestReportDataIntervalJob.Instance and this _id. The remaining cells
       // follow the header order.
-      builder.Tr().Td(Monitor.GetMonitorAnchor(ReportFeederInvalidTestReportDataIntervalJob.Instance, _id, null)).Td(DateTimeUtility.GetString(_intervalStart, DateTimeUtility.Format.YearMonthDayHourMinuteMillisecond)).Td(DateTimeUtility.GetString(_intervalEnd, DateTimeUtility.Format.YearMonthDayHourMinuteMillisecond)).Td(IsActive).Td(DateTimeUtility.GetString(_changeDate, DateTimeUtility.Format.YearMonthDayHourMinuteMillisecond))
+      DateTime utcNow = DateTime.UtcNow;
+      builder.Tr()
+        .Td(Monitor.GetMonitorAnchor(ReportFeederInvalidTestReportDataIntervalJob.Instance, _id, null))
+        .Td(DateTimeUtility.GetString(_intervalStart, DateTimeUtility.Format.YearMonthDayHourMinuteMillisecond))
+        .Td(DateTimeUtility.GetString(_intervalEnd, DateTimeUtility.Format.YearMonthDayHourMinuteMillisecond))
+        .Td(IsActive)
+        .Td(DateTimeUtility.GetString(_changeDate, DateTimeUtility.Format.YearMonthDayHourMinuteMillisecond))
+        .Td(GetIntervalStateText(utcNow))
+        .Td(GetIntervalLengthText(utcNow))
         .Append(GetMonitorContentPivotedNoEndOfRecord(format)).TrEnd();
       return builder.ToString();
     }
@@ -359,8 +415,38 @@
     public bool IsInvalidInterval(DateTime reportInterval)
     {
       // Inclusive at both ends. With start 10:00 and end 11:00, a report at 11:00 matches but one
-      // at 11:00:00.001 does not. If start is after end, nothing matches.
+      // at 11:00:00.001 does not. If start is after end, nothing matches, and GetIntervalState
+      // reports the interval as Reversed.
       return reportInterval >= _intervalStart && reportInterval <= _intervalEnd;
+    }
+
+    /// <summary>
+    /// Handles getting the state of this interval at the given moment.
+    /// </summary>
+    /// <param name="utcNow">The moment to compare with the interval bounds, in UTC.</param>
+    /// <returns>The state of the interval at that moment.</returns>
+    public IntervalState GetIntervalState(DateTime utcNow)
+    {
+      // Unset and Reversed depend on the bounds alone and must be ruled out before the moment is
+      // compared with them.
+      DateTime unset = new DateTime();
+      if (_intervalStart == unset && _intervalEnd == unset)
+      {
+        return IntervalState.Unset;
+      }
+
+      if (_intervalStart > _intervalEnd)
+      {
+        return IntervalState.Reversed;
+      }
+
+      // Uses the matching rule itself, so Open always agrees with what IsInvalidInterval accepts.
+      if (IsInvalidInterval(utcNow))
+      {
+        return IntervalState.Open;
+      }
+
+      return utcNow < _intervalStart ? IntervalState.Upcoming : IntervalState.Ended;
     }
 
     public abstract bool IsMatch(AvailableObjectType divisionObjectType, long divisionObjectId, int divisionId, int productId, List<int> listFolderIds, long testId);
@@ -399,5 +485,42 @@
       return string.Empty;
     }
     #endregion Protected Methods
+
+    #region Private Methods
+    private static string GetWholeSecondsText(TimeSpan span)
+    {
+      return new TimeSpan(span.Ticks - (span.Ticks % TimeSpan.TicksPerSecond)).ToString();
+    }
+
+    private string GetIntervalStateText(DateTime utcNow)
+    {
+      switch (GetIntervalState(utcNow))
+      {
+        case IntervalState.Unset:
+          return "Not set";
+        case IntervalState.Reversed:
+          return "Reversed, matches nothing";
+        case IntervalState.Upcoming:
+          return string.Concat("Upcoming, starts in ", GetWholeSecondsText(_intervalStart - utcNow));
+        case IntervalState.Open:
+          return string.Concat("Open, ends in ", GetWholeSecondsText(_intervalEnd - utcNow));
+        default:
+          return string.Concat("Ended, closed ", GetWholeSecondsText(utcNow - _intervalEnd), " ago");
+      }
+    }
+
+    private string GetIntervalLengthText(DateTime utcNow)
+    {
+      // Unset or reversed bounds have no meaningful length. The length is not cut to whole seconds
+      // because the bounds are shown with milliseconds.
+      IntervalState state = GetIntervalState(utcNow);
+      if (state == IntervalState.Unset || state == IntervalState.Reversed)
+      {
+        return "None";
+      }
+
+      return (_intervalEnd - _intervalStart).ToString();
+    }
+    #endregion Private Methods
   }
 }
